Posts whose tag string is empty or holds only spaces end up with no tag links at all when the data set is built. In a tag-driven view they can only be found under "(All)", mixed in with everything else, so finding bookmarks that still need tagging is awkward. I want an opt-in way to gather such posts under a synthetic "(Untagged)" tag, built the same way "(All)" is. Callers also need to learn that tag's id, and whether it exists. Existing callers must keep getting exactly today's data set.

Today the builder creates the "(All)" tag first and then walks the posts. For each post it splits item.Tag on single spaces, skips empty pieces, finds or creates the Tag row by name, and adds a TagPost row. A post contributes TagPost rows only for the non-empty pieces of its tag string. When that string is "" or only spaces, every piece is skipped and the post gets no link at all. The comment on "(All)" says that tag gets no TagPost rows either, so such a post is linked to no tag whatsoever.

Take two posts: A with Tag "web dev" and B with Tag "  ". Today the result has Tag rows "     (All)", "web" and "dev", and TagPost rows (web, A) and (dev, A). Post B exists only as a Post row. Any view that lists posts by tag, apart from the "(All)" special case, can never show B on its own.

The wanted feature is an opt-in grouping. When it is asked for, every post that ends up with no TagPost row is linked to one synthetic "(Untagged)" tag. The current one-argument GetAllPosts(List<Post>) must keep its meaning, and the parameterless GetAllPosts() that the data layer calls goes through it. So I keep that signature and make it delegate to a new two-argument form with the flag set to false. The body moves into the new form. Post.Get() still resolves to the one-argument form, so the data layer gets exactly what it gets today.

To decide whether a post is untagged I count the TagPost rows actually created for it. I do not test item.Tag for emptiness, because a string like "   " is non-empty yet yields no tags. Counting where the link is made matches the real condition exactly. A local linkedTags starts at zero before the split and goes up after each tpv.EndEdit(). After the inner loop, if grouping is on and the count is still zero, the post is linked to the synthetic tag.

I create the "(Untagged)" tag lazily, on the first untagged post, rather than up front the way "(All)" is made. An empty category in a tag list would be misleading, and lazy creation means the data set gains nothing when every post has tags. The same AddNew and EndEdit pattern the file already uses for tags gives the row its TagId.

Callers need the id, much as they need the "(All)" id through Common.AllTagId. I do not want to depend on a sentinel id value. Typed data sets often use negative auto-increment seeds, so a check like "id < 0 means none" could be wrong. I therefore keep two static fields, _UntaggedTagId and _HasUntaggedTag, and expose them through read-only properties named UntaggedTagId and HasUntaggedTag. The build resets both right after the "(All)" tag is created. A second build without untagged posts then cannot leave a stale id behind from an earlier one. The properties are read-only because only the builder should set them. Common, the other file, already exposes AllTagId, and I leave it alone.

For the name I mirror the existing padding trick. "(All)" is stored as "     (All)" with five leading spaces, presumably so it sorts to the top. I use four leading spaces for "    (Untagged)". Under an ordinal comparison the fifth character is a space in the "(All)" name and '(' in the other, so "(All)" still comes first and "(Untagged)" comes before real tags. How the view sorts still has to be checked; a culture-aware compare might treat spaces differently, which is why I say probably. Name clashes cannot happen either way: real tag names come from splitting on spaces, so none of them can contain a space, let alone start with four.

With the flag on, the example gives the same Tag rows plus "    (Untagged)", and one more TagPost row, (Untagged, B). HasUntaggedTag is true and UntaggedTagId is that row's TagId. With the flag off, or when every post has at least one tag, the result is identical to today's and HasUntaggedTag is false. Because the new rows are added before ds.AcceptChanges(), they are marked unchanged like everything else. The comment there about SaveData only writing the file stays true, and the synthetic tag is never pushed back to the site as a change.

Edge cases. An empty post list creates only "(All)" and leaves HasUntaggedTag false. Several untagged posts share the single "(Untagged)" row, because the flag stops a second one being created. A post whose tag string is "a  a" produces two links to the same tag. That is existing behaviour, and it counts as tagged, so it is not grouped. A null Tag would already throw at the split today, and I do not change that.

I considered a simpler choice: linking untagged posts to "(All)". That would break the documented rule that "(All)" has no TagPost rows, and probably whatever code treats AllTagId specially. I also considered making grouping always on, but that would change the data set every existing caller receives. Opt-in keeps the current behaviour by default.

A test should build from a list holding one post with tags and one with a whitespace-only tag string, and check each case. With grouping off, there should be no "(Untagged)" row and HasUntaggedTag should be false. With grouping on, there should be exactly one "(Untagged)" Tag row and exactly one TagPost row pointing at UntaggedTagId with the untagged post's id. The tagged post should have no such link. A second build without untagged posts should reset HasUntaggedTag to false.

@@ -15,6 +15,8 @@
     class DeliciousBridge
     {
         private static int _AllTagId;
+        private static int _UntaggedTagId;
+        private static bool _HasUntaggedTag;
 
         public static int AllTagId
         {
@@ -28,12 +30,38 @@
             }
         }
 
+        // Id of the synthetic "(Untagged)" tag from the last build. Only meaningful when
+        // HasUntaggedTag is true.
+        public static int UntaggedTagId
+        {
+            get
+            {
+                return _UntaggedTagId;
+            }
+        }
+
+        // True when the last build grouped untagged posts and created the "(Untagged)" tag.
+        public static bool HasUntaggedTag
+        {
+            get
+            {
+                return _HasUntaggedTag;
+            }
+        }
+
         public static DeliciousDataSet GetAllPosts()
         {
             return DeliciousBridge.GetAllPosts(Post.Get());
         }
 
         public static DeliciousDataSet GetAllPosts(List<Post> posts)
+        {
+            return DeliciousBridge.GetAllPosts(posts, false);
+        }
+
+        // When groupUntagged is true, posts that end up without any tag are linked to a
+        // synthetic "(Untagged)" tag, whose id is published through UntaggedTagId.
+        public static DeliciousDataSet GetAllPosts(List<Post> posts, bool groupUntagged)
         {
             DeliciousDataSet ds = new DeliciousDataSet();
 
@@ -44,6 +72,10 @@
             nr["Name"] = "     (All)";
             nr.EndEdit();
             Common.AllTagId = (int)nr["TagId"];
+
+            // Forget the untagged tag of any earlier build; it is created only when needed.
+            _HasUntaggedTag = false;
+            _UntaggedTagId = 0;
 
             foreach (Post item in posts)
             {
@@ -62,6 +94,7 @@
                 // spaces; for example "a  b" gives "a", "" and "b". The check below skips the
                 // empty ones.
                 string[] alltags = item.Tag.Split(' ');
+                int linkedTags = 0;
                 foreach (string tag in alltags)
                 {
                     if (tag.Length == 0)
@@ -90,6 +123,27 @@
                     tpv["TagId"] = TagId;
                     tpv["PostId"] = PostId;
                     tpv.EndEdit();
+                    linkedTags++;
+                }
+
+                // A post whose Tag string is empty or only spaces gets no TagPost rows above. When
+                // grouping is requested it is linked to a synthetic "(Untagged)" tag instead, which
+                // is created the first time it is needed.
+                if (groupUntagged && linkedTags == 0)
+                {
+                    if (!_HasUntaggedTag)
+                    {
+                        DataRowView urv = ds.Tag.DefaultView.AddNew();
+                        urv["Name"] = "    (Untagged)";
+                        urv.EndEdit();
+                        _UntaggedTagId = (int)urv["TagId"];
+                        _HasUntaggedTag = true;
+                    }
+
+                    DataRowView utpv = ds.TagPost.DefaultView.AddNew();
+                    utpv["TagId"] = _UntaggedTagId;
+                    utpv["PostId"] = PostId;
+                    utpv.EndEdit();
                 }
             }
             // AcceptChanges marks every row unchanged. A later DeliciousData.SaveData therefore
